Once a drag on the chart has started, there is no way to back out of it. Releasing the button applies a pending zoom, and an accidental pan, scale or rotation has to be undone by hand. Turning interaction off in the middle of a drag leaves that drag half alive, so it resumes when interaction is turned on again.

Pressing Escape while the chart has keyboard focus should abandon the drag and put the axis limits and 3D view back as they were at its start. Application code needs a public `CancelAction` method that does the same and says whether a drag was cancelled. Disabling interaction or assigning a different chart area during a drag should cancel it too.

A drag lives in two fields, `m_action` and `m_capture`. `StartAction` sets the kind, and the ordinary way out is `EndAction`, which finishes by setting `m_action` back to `ActionKind.Empty`. The header comment says that release ends the action and applies a pending zoom. So a user who starts a zoom box in the wrong place has no gesture that means "forget it", and a user who has panned by accident has to pan back by eye.

The second gap is in `EnableInteraction`. Its disabling branch only removes the mouse handlers and never touches the drag state. If the application sets `Enabled` to false between press and release, the release never reaches `EndAction`. `m_action` and `m_capture` keep their values, and the first mouse move after re-enabling continues the old drag with no button held. A zoom frame already drawn on the screen is not erased either.

Both gaps need the same operation: end the drag without applying it, and restore what it has already changed. I therefore want one method, `CancelAction`, with Escape, the `Enabled` property and the `Area` setter all going through it. It has to be public because a host form may want its own cancel key or toolbar button. It returns a bool so that the caller knows whether there was a drag to cancel.

The existing rollback pair, `SaveOldScales` and `RestoreOldScales`, is close to what I need but not sufficient. The limits it holds are those of the most recent save, and that save probably happens on every step of a pan or scale, because it protects a single failed transform. After twenty mouse moves those fields describe the nineteenth position, not the press. I need a separate snapshot taken when the drag starts. `SaveOldScales` already returns a `TransformEventArgs` filled with the current limits, so `StartAction` can keep that object in `m_startScales`.

Rotation changes the view and not the axis limits, so a rotate drag saves `Rotation` and `Elevation` instead. I hold them as doubles and write them back through `ScaleUtil.ToInt`, which is already the file's conversion to whole degrees. It still has to be checked that both properties hold whole degrees, since a fractional starting angle would come back rounded.

A second button pressed during a drag can probably change the action kind. If the snapshot were replaced at that moment, cancelling would go back only to the point of the switch. `SaveDragStart` therefore saves each part only when it is not yet saved: the limits while `m_startScales` is null, and the view while `m_viewSaved` is false. A drag that goes from scale to translate still returns to the limits it had at the first press. `ClearDragStart` empties both at the end of every drag, so the next press takes a fresh snapshot.

For the limits, I could write directly to the axes as `RestoreOldScales` does, but I prefer to call `OnTransform` with the saved arguments. The pan that is being undone probably went through the same call, and a host that keeps another chart in step would otherwise miss the return. If the call throws, the catch block does what a failed transform calls for: it runs `RestoreOldScales` and requests a repaint.

Not every cancel has limits to restore. A pending zoom has not changed the axes yet, and a press without movement has not changed anything. `RestoreStartScales` compares the six current limits with the six saved ones and returns when they are all equal. This avoids a needless transform call, and it probably also matters for axes that scale automatically, because assigning explicit limits may fix them. An automatic axis that really was panned may stay fixed after a cancel; its limits are right, but whether it still follows the data has to be checked.

Take a pan that starts with an X range of 0 to 100 and has moved it to 2 to 102. Under the present lines, setting `Enabled` to false leaves the axis at 2 to 102 with `m_action` still set to `Translate`. Under the new lines the same assignment finds 2 different from 0, passes 0 and 100 back to `OnTransform`, and leaves `m_action` empty. Likewise, a rotation that has gone from 45 to 60 degrees goes back to 45. A zoom box drawn over the 0 to 100 range is simply erased, because the limits still match the snapshot.

The order inside `CancelAction` matters. `OnTransform` probably runs application code, and that code may call `CancelAction` again. I copy the snapshot to locals and clear `m_capture`, `m_action` and the saved state before restoring anything, so a nested call sees no capture and returns false instead of recursing. A handler that calls it from inside a pan step is a weaker case, because the outer transform may still apply its own limits after the handler returns. Such a handler should change the event arguments instead.

The zoom frame is drawn reversibly, so drawing `m_multipRectangle` once more erases it, and the field is then set to empty. I do this before the limits are restored, while the screen still shows what the frame was drawn over. The final `Invalidate` repaints the chart in any case.

Escape arrives through a `KeyDown` handler that is hooked and unhooked together with the mouse handlers. It sets `Handled` only when a drag was really cancelled, so Escape keeps its usual meaning for the host at all other times. The key reaches the chart only when the chart has focus, and I do not want a drag to start moving focus around. Windows also keeps Ctrl+Escape and Alt+Escape for itself, so a user who holds one of those modifiers has to let go of it first. Both limits are further reasons for the public method.

The `Area` setter needs care because of the snapshot itself. If the area were replaced during a drag, a later Escape would write one area's limits into another. Cancelling before the assignment restores the area the drag began in, and the comparison with the current value keeps a repeated assignment of the same area harmless. Several comments also have to change with the behaviour: the header's list of events, the count of handlers in `Enabled`, and the remark in `IsCapture` that capture lasts until release.

Tests should pin the limits after a pan of several steps followed by `CancelAction`, which must equal those at the press and not those of the previous step. They should also check that cancelling a pending zoom makes no transform call, and that `CancelAction` returns false when idle. Disabling and re-enabling during a drag must leave a later mouse move without effect. An ordinary release must still apply the zoom, and the drag after it must cancel to its own starting limits.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse drags on a chart area into axis translation, scaling, box zoom and 3D rotation.
- * Enabling hooks the chart's MouseDown, MouseUp and MouseMove events. A press inside the plot area
- * asks the action collection which action's button and modifier match, and StartAction captures
- * the start point and minimum ranges. Each move then goes to the matching Do method, and release
- * ends the action and applies a pending zoom. The four Action objects are created once and
+ * Enabling hooks the chart's MouseDown, MouseUp, MouseMove and KeyDown events. A press inside the
+ * plot area asks the action collection which action's button and modifier match, and StartAction
+ * captures the start point, the starting limits or 3D view, and minimum ranges. Each move then goes
+ * to the matching Do method, and release ends the action and applies a pending zoom. Escape or
+ * CancelAction abandons the drag and restores its start. The four Action objects are created once and
  * registered in the collection, and their settings round-trip through the hidden string properties
  * as Axis;Modifier;MouseButton, with axis bits 1, 2 and 4 selecting X, Y and Y2.
  */
@@ -55,7 +56,7 @@
 			}
 			set
 			{
-				// Hooking only on a real change keeps the three mouse handlers from being added
+				// Hooking only on a real change keeps the four chart handlers from being added
 				// twice or removed when they are not present.
 				if (value != m_enabled)
 				{
@@ -182,6 +183,10 @@
 		{
 			set
 			{
+				// A drag belongs to the area it began in; its saved limits must not be written
+				// to another one.
+				if (m_area != value)
+					CancelAction();
 				m_area = value;
 			}
 		}
@@ -190,13 +195,53 @@
 		{
 			get
 			{
-				// True between a captured press and its release; the Do methods ignore moves while
-				// it is false.
+				// True between a captured press and its release or cancellation; the Do methods
+				// ignore moves while it is false.
 				return m_capture;
 			}
 		}
 		#endregion
 				
+		#region Public methods
+		/// <summary>
+		/// Abandons the drag in progress. A pending zoom is dropped and its frame erased, and the
+		/// axis limits and the 3D view return to what they were when the drag started.
+		/// </summary>
+		/// <returns>True if a drag was cancelled. Otherwise false.</returns>
+		public bool CancelAction()
+		{
+			if (!m_capture)
+				return false;
+
+			// The state is cleared before anything is restored, so code that runs during the
+			// transform and calls this method again finds no drag to cancel.
+			TransformEventArgs startScales = m_startScales;
+			bool viewSaved = m_viewSaved;
+			m_capture = false;
+			m_action = ActionKind.Empty;
+			ClearDragStart();
+
+			// Drawing the reversible frame a second time erases it.
+			if (!m_multipRectangle.IsEmpty)
+			{
+				ControlPaint.DrawReversibleFrame(m_multipRectangle, m_area.GetPlotAreaCore().Style.BackColor, FrameStyle.Dashed);
+				m_multipRectangle = Rectangle.Empty;
+			}
+
+			if (startScales != null)
+				RestoreStartScales(startScales);
+
+			if (viewSaved)
+			{
+				m_area.GetPlotArea().view3D.Rotation = ScaleUtil.ToInt(m_startRotation);
+				m_area.GetPlotArea().view3D.Elevation = ScaleUtil.ToInt(m_startElevation);
+			}
+
+			m_area.GetChart().Invalidate();
+			return true;
+		}
+		#endregion
+
 		#region Private methods
 		#region General methods
 		/// <summary>
@@ -295,6 +340,14 @@
 				DoAction(e);		
 		}
      
+		private void chartBase_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is consumed only when it really cancelled a drag, so it keeps its usual
+			// meaning for the host the rest of the time.
+			if (e.KeyCode == Keys.Escape && CancelAction())
+				e.Handled = true;
+		}
+
 		private void EnableInteraction(bool Enable)
 		{
 			if (Enable)
@@ -302,11 +355,17 @@
 				m_area.GetChart().MouseDown += new System.Windows.Forms.MouseEventHandler(chartBase_MouseDown);
 				m_area.GetChart().MouseUp += new System.Windows.Forms.MouseEventHandler(chartBase_MouseUp);
 				m_area.GetChart().MouseMove += new System.Windows.Forms.MouseEventHandler(chartBase_MouseMove);
+				m_area.GetChart().KeyDown += new System.Windows.Forms.KeyEventHandler(chartBase_KeyDown);
 			}
 			else
 			{
+				// Once the handlers are gone no release can end a drag, so it is cancelled here
+				// instead of resuming when interaction is enabled again.
+				CancelAction();
+
 				// Removing through new delegate instances works because delegates compare equal by
 				// target and method.
+				m_area.GetChart().KeyDown -= new System.Windows.Forms.KeyEventHandler(chartBase_KeyDown);
 				m_area.GetChart().MouseDown -= new System.Windows.Forms.MouseEventHandler(chartBase_MouseDown);
 				m_area.GetChart().MouseUp -= new System.Windows.Forms.MouseEventHandler(chartBase_MouseUp);
 				m_area.GetChart().MouseMove -= new System.Windows.Forms.MouseEventHandler(chartBase_MouseMove);
@@ -359,6 +418,7 @@
 					return;
 			}
 			m_action = action;
+			SaveDragStart();
 
 			MouseEventArgs me = null;
 			if (e is MouseEventArgs)
@@ -418,6 +478,51 @@
 
 			// The kind is cleared even when nothing was captured.
 			m_action = ActionKind.Empty;
+			ClearDragStart();
+		}
+
+		private void SaveDragStart()
+		{
+			// A second press during a drag can change the kind, so each part is saved only the
+			// first time and a cancel always goes back to the start of the whole drag.
+			if (m_action == ActionKind.Rotate)
+			{
+				if (!m_viewSaved)
+				{
+					m_startRotation = m_area.GetPlotArea().view3D.Rotation;
+					m_startElevation = m_area.GetPlotArea().view3D.Elevation;
+					m_viewSaved = true;
+				}
+			}
+			else if (m_startScales == null)
+				m_startScales = SaveOldScales();
+		}
+
+		private void ClearDragStart()
+		{
+			m_startScales = null;
+			m_viewSaved = false;
+		}
+
+		private void RestoreStartScales(TransformEventArgs start)
+		{
+			// Limits that never moved are left alone, so cancelling a pending zoom or a press
+			// without movement causes no transform.
+			TransformEventArgs current = SaveOldScales();
+			if (current.MinX == start.MinX && current.MaxX == start.MaxX &&
+				current.MinY == start.MinY && current.MaxY == start.MaxY &&
+				current.MinY2 == start.MinY2 && current.MaxY2 == start.MaxY2)
+				return;
+
+			try
+			{
+				m_area.GetChart().OnTransform(this, start);
+			}
+			catch
+			{
+				RestoreOldScales();
+				m_area.GetChart().Repaint = true;
+			}
 		}
 		#endregion
 
@@ -875,6 +980,15 @@
 		/// </summary>
 		private double m_oldMinX, m_oldMaxX, m_oldMinY, m_oldMaxY, m_oldMinY2, m_oldMaxY2;
 		/// <summary>
+		/// Axis limits at the start of the current drag, null when none are saved.
+		/// </summary>
+		private TransformEventArgs m_startScales = null;
+		/// <summary>
+		/// 3D view angles at the start of the current drag, valid only while m_viewSaved is true.
+		/// </summary>
+		private double m_startRotation, m_startElevation;
+		private bool m_viewSaved = false;
+		/// <summary>
 		/// Minimum spans from CalcMinRange, refreshed at each StartAction.
 		/// </summary>
 		private double m_rangeX, m_rangeY, m_rangeY2;
